Roof normals that lie on a plan diagonal get a slope direction that depends on their quadrant. A rounded 45 degrees gives Top in Quadrant I but Left in Quadrant II, and a rounded 135 gives Bottom in Quadrant III but Right in Quadrant IV. Two mirrored faces of a roof turned 45 degrees in plan therefore end up on different axes.

Let callers of GetSlope ask for diagonal normals to resolve consistently, either to Top/Bottom or to Left/Right, with the slope angle matching the chosen direction. Existing calls must keep their present results, and normals off the diagonal must not be affected.

GetSlope rounds the normal's angle to the Y axis to whole degrees and then tests it against 45 or 135, depending on the signs of X and Y. The four tests do not treat the split value alike. Quadrant I uses <= 45 and Quadrant II uses < 45, while Quadrant III uses < 135 and Quadrant IV uses <= 135. Every normal that rounds onto a split therefore has its direction fixed by which quadrant it falls in, and the caller has no say in it.

The effect is easiest to see with a mirrored pair. Take (1, 1) and (-1, 1), both at 45 degrees to the Y axis. The first satisfies <= 45 and comes out as Top with a slope of -45. The second fails < 45 and comes out as Left. Those could be two faces of one roof turned 45 degrees in plan, identical apart from the mirroring, yet one is described along the vertical axis and the other along the horizontal one. Below the X axis the same happens at 135, where Quadrant III gives Bottom and Quadrant IV gives Right.

I don't want to call the present rule wrong and replace it. Going round the four quadrants it gives Top, Left, Bottom and Right, each exactly once, which is a workable convention, and imported roofs probably rest on it already. Changing the comparison operators outright would quietly flip directions for existing imports. What is missing is a choice, so the present rule stays as the default and two consistent rules become available next to it.

The choice needs three values: the current rule by quadrant, one that sends diagonals to Top or Bottom, and one that sends them to Left or Right. A boolean would cover only two of these and would read poorly at a call site. I nest the enum in the class, because it means nothing outside this calculation and nesting avoids a clash with any type of the same name in the namespace.

For the signature I keep GetSlope(Vector2D) exactly as it is and have it forward to a second GetSlope that also takes the preference. An optional parameter would be shorter, but it changes the method's shape, and any place that passes GetSlope as a delegate would stop compiling. With the forwarding version, a one-argument call still means what it means today.

In each quadrant the test becomes a strict comparison plus a separate clause for equality with the split, and only that clause consults the preference. Quadrant I takes Top at 45 unless Left/Right is requested, and Quadrant II takes Top at 45 only if Top/Bottom is requested. Quadrant III takes Left at 135 only if Left/Right is requested, and Quadrant IV takes Right at 135 unless Top/Bottom is requested. Under the default these reduce to <= 45, < 45, < 135 and <= 135, which are the present conditions. I prefer this to fixing up the direction after the branches, because the angle is computed in the same branch as the direction and the two cannot drift apart.

With Top/Bottom requested, (1, 1) still gives Top with -45, while (-1, 1) now enters the Top branch and gets the angle itself, 45. The pair shares a direction and differs only in sign, which is what mirrored faces ought to do. For (-1, -1), whose angle is 135, the default still gives Bottom. With Left/Right requested it enters the Left branch, where 135 - 90 gives a slope of 45.

What counts as diagonal follows from the rounding, which happens before any test. A raw 44.6 becomes 45 and so obeys the preference, just as it already counts as 45 for the split. Math.Round sends midpoints to the even neighbour, so 44.5 becomes 44 and 45.5 becomes 46, and neither is treated as diagonal. Comparing a double with == is safe here because the value has just been rounded to a whole number. I leave the rounding alone, since a separate tolerance would create a second definition of the split.

Some comments have to move with the behaviour. The remark that a raw 44.6 takes the Top branch in Quadrant I becomes conditional, and the notes comparing Quadrant I with II and III with IV hold only for the default rule. The opening description should also mention that the split can be steered, since that is where a reader first learns how directions are picked.

A test should pin all four diagonal normals under all three preferences, checking direction and signed angle together. It should also check that the one-argument call agrees with the explicit default, and that normals at a rounded 44, 46, 134 and 136 give the same result whatever the preference. One case with a raw angle near 44.6 is worth having, so that the link between rounding and the diagonal rule is held in place. I also expect a non-numeric angle to behave as before, because both the strict comparison and the equality are false for it, just as <= is.

@@ -4,6 +4,8 @@
  * signs of X and Y. Within each quadrant it splits at 45 or 135 degrees to choose Top, Right, Left
  * or Bottom. The angle is then offset from that direction's axis and passed to UnitNormalizer as
  * degrees.
+ * A normal whose rounded angle is exactly 45 or 135 is diagonal. By default its direction depends
+ * on the quadrant; a DiagonalPreference makes all diagonals resolve to the same axis instead.
  */
 using System;
 using Telvovel.eDesign.GBXML.Elements;
@@ -14,10 +16,33 @@
 {
     internal static class RoofSlopeAnalysis
     {
+        /// <summary>
+        /// Chooses the direction of a normal whose rounded angle to the Y axis is exactly 45 or 135.
+        /// Other normals are not affected.
+        /// </summary>
+        public enum DiagonalPreference
+        {
+            /// <summary>Quadrants I to IV give Top, Left, Bottom and Right, in that order.</summary>
+            ByQuadrant,
+
+            /// <summary>Top in Quadrants I and II, Bottom in Quadrants III and IV.</summary>
+            TopOrBottom,
+
+            /// <summary>Right in Quadrants I and IV, Left in Quadrants II and III.</summary>
+            LeftOrRight
+        }
+
         public static (SlopeDirection SlopeDirection, AngleDegrees AngleDegrees) GetSlope(Vector2D projectedNormal)
         {
-            // Rounding happens before the threshold tests, so a raw angle of 44.6 becomes 45 and,
-            // in Quadrant I, takes the Top branch.
+            return GetSlope(projectedNormal, DiagonalPreference.ByQuadrant);
+        }
+
+        public static (SlopeDirection SlopeDirection, AngleDegrees AngleDegrees) GetSlope(
+            Vector2D projectedNormal,
+            DiagonalPreference diagonalPreference)
+        {
+            // Rounding happens before the threshold tests, so a raw angle of 44.6 becomes 45 and
+            // counts as diagonal. In Quadrant I it takes the Top branch unless LeftOrRight is asked for.
             var unitVectorAngleInDegrees = Math.Round(GeometryOperations.AngleToYAxis(projectedNormal));
             SlopeDirection slopeDirection;
             double slopeAngleInDegrees;
@@ -26,7 +51,9 @@
             // tests use >= 0.
             if (projectedNormal.X >= 0 && projectedNormal.Y >= 0)    // Quadrant I
             {
-                if (unitVectorAngleInDegrees <= 45)
+                // A diagonal normal is Top here unless the caller prefers Left or Right.
+                if (unitVectorAngleInDegrees < 45
+                    || (unitVectorAngleInDegrees == 45 && diagonalPreference != DiagonalPreference.LeftOrRight))
                 {
                     slopeDirection = SlopeDirection.Top;
                     slopeAngleInDegrees = -unitVectorAngleInDegrees;      // Slope dip towards bottom
@@ -39,9 +66,10 @@
             }
             else if (projectedNormal.X < 0 && projectedNormal.Y >= 0)  // Quadrant II
             {
-                // The 45 split is exclusive here but inclusive in Quadrant I, so a rounded 45
-                // gives Left here and Top there.
-                if (unitVectorAngleInDegrees < 45)
+                // By default the 45 split is exclusive here but inclusive in Quadrant I, so a
+                // rounded 45 gives Left here and Top there. TopOrBottom makes it Top in both.
+                if (unitVectorAngleInDegrees < 45
+                    || (unitVectorAngleInDegrees == 45 && diagonalPreference == DiagonalPreference.TopOrBottom))
                 {
                     slopeDirection = SlopeDirection.Top;
                     slopeAngleInDegrees = unitVectorAngleInDegrees;        // Slope rise towards bottom
@@ -55,9 +83,10 @@
             }
             else if (projectedNormal.X < 0 && projectedNormal.Y < 0) // Quadrant III
             {
-                // The 135 split is exclusive here but inclusive in Quadrant IV, so a rounded 135
-                // gives Bottom here and Right there.
-                if (unitVectorAngleInDegrees < 135)
+                // By default the 135 split is exclusive here but inclusive in Quadrant IV, so a
+                // rounded 135 gives Bottom here and Right there. LeftOrRight makes it Left here.
+                if (unitVectorAngleInDegrees < 135
+                    || (unitVectorAngleInDegrees == 135 && diagonalPreference == DiagonalPreference.LeftOrRight))
                 {
                     slopeDirection = SlopeDirection.Left;
                     slopeAngleInDegrees = unitVectorAngleInDegrees - 90;   // Slope dip towards right
@@ -71,7 +100,9 @@
             else
             {                                                          // Quadrant IV
                 // Reached for X >= 0 with Y < 0, which includes normals on the negative Y axis.
-                if (unitVectorAngleInDegrees <= 135)
+                // A diagonal normal is Right here unless the caller prefers Top or Bottom.
+                if (unitVectorAngleInDegrees < 135
+                    || (unitVectorAngleInDegrees == 135 && diagonalPreference != DiagonalPreference.TopOrBottom))
                 {
                     slopeDirection = SlopeDirection.Right;
                     slopeAngleInDegrees = 90 - unitVectorAngleInDegrees;  // Slope dip towards Left
